The shared-host check exercises one host process from start to finish and stops it only during cleanup. A host that kept its jobs in memory and never wrote them to its data folder would therefore pass every step. Please extend the run so it also shows that shared history outlives the host: after the host is stopped and brought up again on the same data, the window should see the same job list, revision and artifacts. A pass should be reported as one more sentence in the results, and test-host.log should hold the output of both host runs.

The present run calls Process.Start once, polls until the window connects, works through its steps, takes a screenshot and falls into the outer finally, which kills the process. Nothing between the screenshot and that finally asks the host for anything again. The host receives a data folder, but the run never tests whether what it put there is enough to rebuild the history. The retained state that the window sees always comes from the process that created it.

That is the gap I want to close, and the cheapest honest way is to kill the host and start it again with the same ProcessStartInfo. The port, data folder and token file are all carried by that object, so a second start is the same host on the same data. I considered inspecting the files in the data folder directly, but that would tie a window-level check to the host's storage layout. Reading the history back through the window tests what users depend on.

The placement matters. I put the restart after CaptureWorkshopAsync, so the screenshot still shows the connected window as the second window left it. By then the second window is closed as well, so only one client has to reconnect. Before the kill I record the row count, the viewed revision and a sorted list of artifact ids with their hashes. Comparing against recorded values is better than writing expected numbers into the check, because it asks only that the restart changes nothing. Sorting removes any dependence on the order in which the host lists artifacts.

Take a host that holds its jobs only in memory, with 4 rows in the list and the job at revision 3. Under the present lines the run reaches the finally with no complaint. Under the new lines savedRows is 4, the restarted host comes back with 0 rows, and the run throws "Shared history lost after host restart". With a host that really stores its data, the second count is 4 again, the revision is still 3, the identity lists match, and one sentence is appended to checks.

The startup wait has to be shared, because the second start needs the same patience as the first: retry every 100 ms, and rethrow the connect error if the process exits or 15 seconds pass. I move it into a local function that takes the process to watch. The deadline is computed inside it, so the restart gets its own 15 seconds. Had the deadline stayed outside, it would probably be long past by the restart, and the first refused connection would end the run.

Ownership of the processes needs care. Today the process is a using variable and cannot be reassigned, and the finally reads exactly one pair of output tasks. I keep a list of started hosts, each with its two output tasks, filled by the function that starts them. The finally walks that list, kills whatever is still running, waits, collects the output and disposes each process. If the second start itself fails, the list still holds only the first host, which has already exited, so cleanup waits for it and keeps its output. Reassigning one variable instead would either lose the first run's output or risk touching a disposed process.

With two hosts, test-host.log contains the first run's standard output and error followed by the second run's, in start order. If the run fails before the restart, only one host is in the list and the file has the same content as it would today. Draining still begins the moment a process starts, so neither host can block on a full pipe.

The window may already be disconnected when the finally calls DisconnectAsync, for instance when the restarted host never accepts a connection. That situation exists today whenever the first connect never succeeds, so I rely on it in the same way. Rebinding the same port straight after a kill should probably work, since the client disconnects first; if the host exits because it cannot bind, the polling function rethrows the connect error and the log carries whatever the host printed.

The method is awaited from the shared jobs UI part of the window with the same four arguments, and its signature does not change. What that caller notices is a somewhat longer run and one extra entry at the end of checks; whether anything counts those entries still has to be checked. To confirm that the new step has teeth, it is worth pointing the second start at an empty data folder once by hand and seeing the run fail on the row count. The comments at the top and on the method should say that the host now runs twice.

@@ -2,8 +2,10 @@
  * Runs an end-to-end check of the shared jobs window against a real host process launched on a
  * loopback port with a freshly generated token file. The window connects, saves, reconnects,
  * downloads an artifact and then handles retained retry requests, with a second window sharing the
- * same request store. Each passing step appends a sentence to checks. The outer finally always
- * disconnects, stops the host and writes its combined output to test-host.log.
+ * same request store. Last, the host is killed and started again on the same data folder to show
+ * that shared history outlives the process. Each passing step appends a sentence to checks. The
+ * outer finally always disconnects, stops every started host and writes their combined output to
+ * test-host.log.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,6 +28,7 @@
 {
      /// <summary>
      /// Any failed expectation throws, which ends the run and skips the remaining checks.
+     /// The host runs twice, so one that cannot start again on its own data also fails the run.
      /// </summary>
      private async Task TestSharedHostConnectionAsync(SharedJobsWindow window, string evidence, string executable, List<string> checks)
      {
@@ -38,15 +41,26 @@
        File.WriteAllText(token, Convert.ToBase64String(RandomNumberGenerator.GetBytes(48)));
        var info = new ProcessStartInfo(Path.GetFullPath(executable)){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true};
        foreach (var argument in new[] { "--serve", "--port", port.ToString(), "--data", Path.Combine(evidence, "http-data"), "--token-file", token }) info.ArgumentList.Add(argument);
-       using var process = Process.Start(info) ?? throw new Exception("Test host failed to start");
-       // Both redirected streams start draining at once so the host cannot block on a full pipe;
-       // they are awaited only in the finally block.
-       var stdout = process.StandardOutput.ReadToEndAsync(); var stderr = process.StandardError.ReadToEndAsync();
-       try {
-       var deadline = DateTime.UtcNow.AddSeconds(15);
+       var hosts = new List<(Process Host, Task<string> Output, Task<string> Error)>();
+       // Every start uses the same port, data folder and token file. Both redirected streams start
+       // draining at once so the host cannot block on a full pipe; they are awaited only in the
+       // finally block.
+       Process StartHost()
+       {
+         var started = Process.Start(info) ?? throw new Exception("Test host failed to start");
+         hosts.Add((started,started.StandardOutput.ReadToEndAsync(),started.StandardError.ReadToEndAsync()));
+         return started;
+       }
        // Polls every 100 ms while the host starts, rethrowing the last connect error if the
        // process exits or 15 seconds pass.
-       while(true){ try{ await window.ConnectAsync(new SharedConnection(null,port,token)); break; } catch{ if(process.HasExited || DateTime.UtcNow>deadline) throw; await Task.Delay(100); } }
+       async Task ConnectToHostAsync(Process host)
+       {
+         var deadline = DateTime.UtcNow.AddSeconds(15);
+         while(true){ try{ await window.ConnectAsync(new SharedConnection(null,port,token)); return; } catch{ if(host.HasExited || DateTime.UtcNow>deadline) throw; await Task.Delay(100); } }
+       }
+       var process = StartHost();
+       try {
+       await ConnectToHostAsync(process);
        // A first save is expected to produce revision 2.
        await window.SaveNewAsync(); if(window.Viewed?.Revision!=2) throw new Exception("Remote UI save failed: "+window.Status); checks.Add("Shared window connects to the actual authenticated host and saves a PDF/layout snapshot");
        string job=window.Viewed.Id; int remoteRows=window.JobsList.Items.Count;
@@ -73,6 +87,21 @@
        } finally{ await other.DisconnectAsync(); other.Close(); while(other.IsVisible) await Task.Delay(20); }
        // The screenshot is taken only after the second window has closed.
        await CaptureWorkshopAsync((FrameworkElement)window.Content,Path.Combine(evidence,"67-shared-host-connection.png"));
-       } finally{ await window.DisconnectAsync(); if(!process.HasExited)process.Kill(); await process.WaitForExitAsync(); File.WriteAllText(Path.Combine(evidence,"test-host.log"),await stdout+await stderr); }
+       // One process has answered everything so far, so its history could have lived in memory
+       // only. A second process on the same data folder must return the same jobs and artifacts.
+       List<string> ArtifactIdentities()=>window.Viewed!.Artifacts.Select(a=>a.Id+" "+a.Sha256).OrderBy(v=>v,StringComparer.Ordinal).ToList();
+       int savedRows=window.JobsList.Items.Count; var savedRevision=window.Viewed!.Revision; var savedArtifacts=ArtifactIdentities();
+       await window.DisconnectAsync(); process.Kill(); await process.WaitForExitAsync();
+       await ConnectToHostAsync(StartHost()); if(window.JobsList.Items.Count!=savedRows) throw new Exception("Shared history lost after host restart");
+       await window.SelectJobAsync(job); if(window.Viewed?.Revision!=savedRevision) throw new Exception("Host restart changed the saved revision");
+       if(!ArtifactIdentities().SequenceEqual(savedArtifacts)) throw new Exception("Host restart changed the saved artifacts");
+       checks.Add("A restarted host returns the same job list, revision and artifact identities from its data folder");
+       } finally{
+         await window.DisconnectAsync();
+         // The log holds the output of each host in the order they were started.
+         var log="";
+         foreach(var (host,output,error) in hosts) using(host){ if(!host.HasExited)host.Kill(); await host.WaitForExitAsync(); log+=await output+await error; }
+         File.WriteAllText(Path.Combine(evidence,"test-host.log"),log);
+       }
      }
 }
